The mock account callback path still carries a literal {{dealer_id}} marker, and nothing in the path class fills it in. Each caller that wants to hit this endpoint has to do its own string substitution. If a caller forgets, the server gets a request with raw braces in the URL. A dealer id with reserved characters could also produce a broken path. I want a supported way to get the callback path for a given dealer id, safely escaped. I also want a way to tell whether a path is still unfilled before it is sent. The existing constant's value must not change.

Today the class is nothing but string constants, one per endpoint. Almost all of them are complete paths that the HTTP handler passes straight into its request helper. MOCK_ACCOUNT is the exception. Its value ends in the literal text {{dealer_id}}, and the header comment says plainly that nothing in this class fills it in. So the template exists, but the knowledge of how to complete it lives nowhere, or in whichever caller happens to need it.

The practical risk follows from that. A caller that uses the constant the way the handler uses every other path sends "/mock/yzh/api/v1/callback/{{dealer_id}}" as is. A caller that substitutes by hand with string concatenation or Replace can pass a dealer id containing a slash or a space. The slash would silently change which route the path points at. I want the class to own the one template it defines.

I will keep MOCK_ACCOUNT public and keep its value exactly as it is. I will rebuild it as a const concatenation of the prefix and a new public DEALER_ID_PLACEHOLDER constant that holds "{{dealer_id}}". C# folds const concatenation at compile time, so the value is still "/mock/yzh/api/v1/callback/{{dealer_id}}" character for character. Anything that compares against it or logs it keeps working.

The new public static GetMockAccountPath takes the dealer id and returns the filled path. It rejects a null or empty id with an ArgumentException. An empty id would otherwise yield "/mock/yzh/api/v1/callback/", which looks valid but means a different route. The substitution goes through a small private FillPlaceholder. That helper escapes the value with Uri.EscapeDataString and then replaces the marker. This needs System, so a using directive goes in above the namespace. The directive sits after the header comment so the comment still reads first.

I also add HasUnfilledPlaceholder. It checks for a "{{" followed somewhere later by "}}", using ordinal comparison. The open and close markers are private constants at the top of the class. A caller, or a request helper later on, can use it to refuse to send a path that still carries a template marker. I considered making the check specific to the dealer id marker. A generic marker check costs nothing extra, though, and also covers any templated path added later. I also considered a general templating method that takes a dictionary of values. With a single templated path that would be speculative, so the dealer id method stays narrow and only the private fill helper is general.

Some examples make the behaviour concrete. Today, GetMockAccountPath does not exist, and MOCK_ACCOUNT is the raw template. With the new code, GetMockAccountPath("abc 12") returns "/mock/yzh/api/v1/callback/abc%2012". GetMockAccountPath("d/1") returns "/mock/yzh/api/v1/callback/d%2F1", so the slash can no longer add a path segment. HasUnfilledPlaceholder(MOCK_ACCOUNT) is true. HasUnfilledPlaceholder(REGISTER_GUEST) is false. HasUnfilledPlaceholder applied to any result of GetMockAccountPath is false, because the escaping should turn any braces in the id into percent sequences. That last point is worth pinning down in a test on the runtime in use.

Edge cases include a null or empty path passed to HasUnfilledPlaceholder, which returns false rather than throwing, and a lone "{{" without a closing marker, which also counts as false. The header comment currently says nothing fills the marker in. That becomes false, so I rewrite the sentence to describe the new members. No existing constant changes value or name, and every current use in the handler compiles and resolves to the same string. Nothing about the server protocol changes, because the filled path is simply what the server was always meant to receive.

Tests should cover several things. MOCK_ACCOUNT must still equal the literal template. The two example ids above must map to the shown paths. Null and empty ids must throw ArgumentException. HasUnfilledPlaceholder must give the right answer for the template, a plain path, a filled path, null, and a string with only an opening marker.

@@ -5,13 +5,20 @@
  * Several paths equal the Port_Name of request classes in SydaTia.Game: REGISTER_GUEST with
  * User_Register_Guest, GET_USER_INFO with User_GetUserInfo, MISSION_SUBMIT with Reward_GetReward,
  * MISSION_SUBMIT_MULTIPLY with Reward_GetRewardDouble, and HEALTH_CHECK with Common_Time_Get. A
- * path change must be made in both places. MOCK_ACCOUNT contains the literal text {{dealer_id}},
- * and nothing in this class fills it in.
+ * path change must be made in both places. MOCK_ACCOUNT still contains the literal text
+ * {{dealer_id}} so its value stays the same; GetMockAccountPath returns the path with an escaped
+ * dealer id filled in, and HasUnfilledPlaceholder reports a path that still carries a {{...}} marker.
  */
+using System;
+
 namespace Ixberex
 {
     public class CreditHttpApiPath
     {
+        private const string PLACEHOLDER_OPEN = "{{";
+
+        private const string PLACEHOLDER_CLOSE = "}}";
+
         /// <summary>
         /// 游客登录
         /// </summary>
@@ -185,11 +192,49 @@
 
         /// <summary>
         /// 提交账号
-        /// </summary>
-        public const string MOCK_ACCOUNT = "/mock/yzh/api/v1/callback/{{dealer_id}}";
+        /// The path still holds DEALER_ID_PLACEHOLDER; use GetMockAccountPath to fill it in.
+        /// </summary>
+        public const string MOCK_ACCOUNT = "/mock/yzh/api/v1/callback/" + DEALER_ID_PLACEHOLDER;
+
+        /// <summary>
+        /// Marker in MOCK_ACCOUNT that stands for the dealer id.
+        /// </summary>
+        public const string DEALER_ID_PLACEHOLDER = "{{dealer_id}}";
+
         /// <summary>
         /// 上传shuimeideviceid
         /// </summary>
         public const string SHUMEI_REPORT_DEVICE_ID = "/shumei/api/v1/report_device_id";
+
+        /// <summary>
+        /// Returns MOCK_ACCOUNT with the dealer id escaped and filled in.
+        /// </summary>
+        public static string GetMockAccountPath(string dealerId)
+        {
+            if (string.IsNullOrEmpty(dealerId))
+            {
+                throw new ArgumentException("dealerId is required", "dealerId");
+            }
+            return FillPlaceholder(MOCK_ACCOUNT, DEALER_ID_PLACEHOLDER, dealerId);
+        }
+
+        /// <summary>
+        /// True if the path still carries a {{...}} marker that has not been filled in.
+        /// </summary>
+        public static bool HasUnfilledPlaceholder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            int open = path.IndexOf(PLACEHOLDER_OPEN, StringComparison.Ordinal);
+            return open >= 0
+                && path.IndexOf(PLACEHOLDER_CLOSE, open + PLACEHOLDER_OPEN.Length, StringComparison.Ordinal) >= 0;
+        }
+
+        private static string FillPlaceholder(string path, string placeholder, string value)
+        {
+            return path.Replace(placeholder, Uri.EscapeDataString(value));
+        }
     }
 }
